The folder dialog judges and saves exactly what was typed, so stray white space counts as content. A folder can be named with spaces only, "Work " passes as a rename of "Work", and typing then erasing a comment on a folder that had none leaves Ok enabled with nothing to save.

Ok should be available only when there is a real name and saving would alter the folder. Saved names and comments should lose surrounding white space. Values the user left alone must be kept exactly as loaded, including a missing comment, and typing must not be disturbed.

Two pieces of code decide what happens to the typed text, and they share no notion of what the text means. GetReadyCore rejects a null or empty Name, then compares the raw Name and Comment with the store snapshot. Assign copies the same raw properties into the Folder. Neither looks at white space, and the comment inside GetReadyCore says outright that null and empty strings count as different.

Three awkward results follow. In add mode the snapshot is (null, null), so a Name of three spaces is neither null nor empty and differs from null: Ok becomes ready and the folder gets an invisible name. In edit mode, starting from ("Work", null), typing "a" as the comment and deleting it probably leaves Comment as an empty string; string.Equals of "" and null is false, so Ok stays ready although nothing worth saving has changed. And "Work " against a stored "Work" is treated as a rename, with the trailing space written to the folder.

The common cause is that readiness is asked about the raw text while the useful question is whether saving would alter the folder. So I want one computation of what would be saved, used by both sides. GetResult returns the name and comment to write, Assign writes them, and GetReadyCore compares them with store. If the two methods each had their own trimming, they could drift apart, and Ok could be offered for a change that Assign then throws away.

The obvious alternative is to clean the values in the Name and Comment setters. I reject that because the form probably binds its text boxes to those properties. Someone typing "Work Home" passes through "Work ", and a trimmed value pushed back at that moment would swallow the space. Leaving the properties raw means that what is on screen stays what the user typed, and the cleaning only matters for readiness and on saving.

The rule for a single value lives in Settle, which takes the typed value and the loaded one. If they are identical by ordinal comparison, the loaded value comes back untouched. Otherwise the typed value is trimmed, and if it ends up empty where the loaded value was null or empty too, the loaded value is returned again. Anything else yields the trimmed text. The ordinal check matters: two strings that the current culture treats as equal may still hold different characters, and I only want to call a value untouched when it really is. The readiness comparison itself keeps StringComparison.CurrentCulture, as it has today.

Older folders may already carry padded names, so I check that case with care. With (" Work ", "x") loaded, changing only the comment to "y" saves " Work " and "y"; the name is not silently cleaned. Restoring the comment to "x" turns Ok off again. If the user deletes the padding, the result "Work" differs from " Work ", so the cleanup can be saved. Comparing trimmed forms on both sides would have blocked exactly that. A folder whose loaded name is only white space keeps that value through Settle, so GetReadyCore has to test with IsNullOrWhiteSpace, not just for an empty result. Such a folder now needs a proper name before any other change to it can be saved.

Running the earlier inputs through the new code: in add mode, three spaces trim to an empty string, the loaded name is null, so the result is null and Ok stays off. From ("Work", null), an empty Comment settles back to null, both parts match store, and Ok goes off. Typing "Work " settles to "Work" and Ok is off as well, where today it is on. Changing "x" to "y" still enables Ok, and clearing "x" to an empty string is still a real change that saves an empty comment.

Callers see no change in signature: the form constructs the context with or without a folder's name and comment and then calls Assign with the folder, all of which still compiles. What differs is the written text. Leading white space in a changed comment goes too, including an indented first line, which I accept; inner line breaks and spacing stay. For a new folder whose comment was touched and emptied, Assign now writes null instead of an empty string. That should be safe, since a comment never touched in add mode is already null when assigned, but it is worth checking how Folder handles it.

Tests should pin readiness and the assigned values together: a blank name in add mode, a comment typed and erased over both null and empty, "Work " against "Work", the padded loaded name both left alone and cleaned up, and "x" cleared to empty. The header comment, the add mode summary and the remark about null and empty strings need to be brought in line with the new rule.

@@ -1,8 +1,10 @@
 /*
  * Holds the name and comment edited in the folder dialog and keeps its Ok command ready only for
  * an acceptable change. Setters recompute readiness only when CompareExchange reports a changed
- * value, comparing against the snapshot taken in the constructor. Assign then copies both values
- * into a Folder.
+ * value. Readiness and Assign share one result: the typed values without surrounding white space,
+ * or the value from the snapshot taken in the constructor where nothing of substance was changed.
+ * Ok is ready when that result has a name and differs from the snapshot; Assign writes it into a
+ * Folder. Name and Comment themselves always hold the text exactly as typed.
  */
 using System;
 using Norsavex.ComponentModel;
@@ -12,6 +14,7 @@
     internal class AddressFolderFormContext : NotifyPropertyChangedImpl {
         private readonly ICommandController ok;
         
+        // The values as loaded, never trimmed, so that a value left alone is written back unchanged.
         private readonly (string name, string comment) store;
 
         private string name;
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// Add mode starts with a (null, null) snapshot, so entering Name "Work" makes Ok ready.
+        /// A Name of white space only does not.
         /// </summary>
         public AddressFolderFormContext(IServiceProvider sp) : this(sp, null, null, true) {}
         public AddressFolderFormContext(IServiceProvider sp, string name, string comment) : this(sp, name, comment, false) { }
@@ -58,9 +62,13 @@
 
         public System.Drawing.Icon FormIcon { get; }
 
+        /// <summary>
+        /// Writes the values that readiness was judged by, not the raw text of Name and Comment.
+        /// </summary>
         public void Assign(Folder folder) {
-            folder.Name = Name;
-            folder.Comment = Comment;
+            (string name, string comment) result = GetResult();
+            folder.Name = result.name;
+            folder.Comment = result.comment;
         }
 
         private void UpdateReady() {
@@ -68,16 +76,37 @@
         }
 
         private bool GetReadyCore() {
-            if (string.IsNullOrEmpty(Name)) {
+            (string name, string comment) result = GetResult();
+            // A loaded name may itself be blank and comes back untrimmed, hence the white space test.
+            if (string.IsNullOrWhiteSpace(result.name)) {
                 return false;
             }
             // Edit example: starting from ("Work", "x"), changing Comment to "y" enables Ok, and
-            // changing it back to "x" disables it again. Null and empty strings count as
-            // different.
-            if (string.Equals(Name, store.name, StringComparison.CurrentCulture) && string.Equals(Comment, store.comment, StringComparison.CurrentCulture)) {
+            // changing it back to "x" disables it again. Starting from ("Work", null), an empty
+            // Comment or the Name "Work " changes nothing and leaves Ok disabled.
+            if (string.Equals(result.name, store.name, StringComparison.CurrentCulture) && string.Equals(result.comment, store.comment, StringComparison.CurrentCulture)) {
                 return false;
             }
             return true;
         }
+
+        private (string name, string comment) GetResult() {
+            return (Settle(Name, store.name), Settle(Comment, store.comment));
+        }
+
+        /// <summary>
+        /// Returns the value to save for a typed one: the original if it was left alone or if both
+        /// are blank, otherwise the typed value without surrounding white space.
+        /// </summary>
+        private static string Settle(string value, string original) {
+            if (string.Equals(value, original, StringComparison.Ordinal)) {
+                return original;
+            }
+            string trimmed = value?.Trim();
+            if (string.IsNullOrEmpty(trimmed) && string.IsNullOrEmpty(original)) {
+                return original;
+            }
+            return trimmed;
+        }
     }
 }
